A one-constraint validation rule can reject a value that equals its constraint on paper, because the two numbers differ only in binary rounding: 0.3 fails an Equal rule whose constraint works out as 0.1+0.2. Numbers matching to about 15 significant digits should count as equal for every operator.

Once the constraint has been read, IsValueValid goes straight into a switch on validationOperator, and the Equal case returns number == constraint on raw doubles. That is fine for typed literals, but the constraint comes from a formula, and arithmetic in a formula probably leaves the usual binary residue. With a value of 0.3 and a constraint computed as 0.1+0.2, the constraint is 0.30000000000000004, so Equal returns false for an entry the user sees as correct. The remaining operators work from the same two numbers, so an inclusive comparison presumably fails at its boundary and a strict one passes where it should not.

I could loosen only the Equal case, but then the operators would contradict each other: a value could be equal to the constraint and also less than it. Settling the question once, before the switch, avoids that. If the two numbers are the same for practical purposes, number takes the value of constraint, and each exact comparison then gives a consistent answer. The switch itself needs no change.

The tolerance has to be relative, since dates run to tens of thousands while times are fractions of a day. I take half a unit in the fifteenth digit, 5E-16 times the larger magnitude. For 0.3 against 0.30000000000000004 the gap is about 5.6E-17 and the limit about 1.5E-16, so they now match and Equal returns true. For 0.3 against 0.300000000000001 the gap is about 1E-15, so they stay different and Equal still returns false. Neighbouring whole numbers stay distinct up to about 2E15, which covers everything with 15 digits.

The test is strictly less than, so an infinite value is not taken as the same as a finite one; two zeros need no help because they already compare equal. A residue next to an exact zero still counts as different, which a relative limit cannot avoid. Tests should pin the 0.3 case for all six operators, with the strict ones and NotEqual returning false, plus the 0.300000000000001 case and two adjacent 15-digit whole numbers as still distinct.

@@ -54,6 +54,10 @@
 			if ( DataValidationRule.TryGetConstraintValue( constraintValue, out constraint ) == false )
 				return false;
 
+			// The constraint is often calculated, so don't let binary rounding in the last bits decide the comparison.
+			if ( OneConstraintDataValidationRule.AreSameNumber( number, constraint ) )
+				number = constraint;
+
 			switch ( this.validationOperator )
 			{
 				case OneConstraintDataValidationOperator.Equal:
@@ -90,6 +94,21 @@
 
 		#endregion // Base Class Overrides
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if the numbers differ by less than half a unit in the 15th significant digit.
+		/// </summary>
+		private static bool AreSameNumber( double x, double y )
+		{
+			double magnitude = Math.Max( Math.Abs( x ), Math.Abs( y ) );
+
+			// This must stay a strict comparison, so that an infinite value never matches a finite one.
+			return Math.Abs( x - y ) < magnitude * 5E-16;
+		}
+
+		#endregion // Private Methods
+
 		#region Properties
 
 		/// <summary>
